Zooming the model overview is awkward. Ctrl plus wheel adds or subtracts a flat 0.1 on every wheel event, so fine-grained wheels race ahead, small thumbnails jump while large ones barely change, and the last stretch up to 4 changes nothing visible. There is no keyboard zoom and no quick way back to normal size.

Wheel zoom should follow real wheel travel and move in proportionate, always visible steps. Ctrl with plus, minus and 0 should zoom in, zoom out and return to 100%, without taking over shortcuts already in use. Directly applied factors must keep their 0.2–4 range.

The overview's zoom is a single factor, starting at 1, that scales a base thumbnail of 200×150 and is clamped to 0.2–4. The only gesture for it here is Ctrl plus the wheel. The handler looks at the sign of Delta, moves the field by 0.1 and hands it to ApplyZoom. That is simple, but it has three separate weaknesses, and they share one cause: the step has nothing to do with how far the wheel turned or how big the thumbnails are.

The first weakness is wheel travel. The existing comment admits that each event moves the zoom by 0.1 whatever the size of Delta. A classic wheel sends 120 per notch, but a precision wheel or touchpad may send the same travel in small pieces. Four events with a Delta of 30 are one notch of movement, yet today they take the zoom from 1 to about 1.4. In the other direction, one event with a Delta of 240 is two notches and still gives only 1.1. A Delta of zero even falls into the else branch and zooms in.

The second weakness is proportion. From 0.2 a step of 0.1 is a jump by half, from 40×30 to 60×45. From 3 the same step is about three percent. The user experiences zoom as a ratio, so a flat increment feels coarse at one end and sluggish at the other.

The third is a dead stretch at the top. The example on ApplyZoom says that 5 is cut to 4, which would give 800×600 before the size limits cut it to 640×480. With a 200×150 base, 640×480 is already reached at a factor of 3.2. So at 4, a notch down gives 3.9 and the thumbnails stay exactly as they are. It takes roughly eight notches of nothing before the size starts to shrink, which looks like a broken wheel.

I want stepping to run over a fixed, ascending list of factors from 0.2 to 3.2, with 1 among them. Neighbouring entries differ by roughly a fifth to a half of the smaller one, so every step is visible and of similar weight. The last entry is the point where the size limit is reached, so stepping never enters the dead stretch. I considered multiplying by a constant instead, but repeated float multiplication drifts and would rarely land on 1 again. A list returns exactly to the same values on the way back.

What I do not want to touch is ApplyZoom's contract. It is internal and Zoom is public, so other forms probably apply or read factors of their own, and those can lie between the list's entries or above 3.2. The clamp and the size calculation therefore stay, and I only note beside its examples that a factor need not be one of the stepping levels. Stepping has to cope with any starting value instead: up means the first level greater than the current factor, down means the last level smaller than it.

The case above the list needs some thought. Going down from 4, the nearest smaller level is 3.2, which draws at the same 640×480, so that would be one more dead step. I treat anything above the last level as being at the last level when going down, so 4 leads to 2.5 and the thumbnails go to 500×375. Going up from 4, no level is greater, and the factor simply remains 4. At 0.2, going down likewise finds nothing and stays put.

For wheel travel I keep a running sum of Delta and convert it into whole notches, using SystemInformation.MouseWheelScrollDelta rather than a literal 120. Integer division gives the number of steps, with its sign, and the leftover stays for the next event. With a notch of 120, four events of 30 from a factor of 1 now do nothing three times and then step once to 1.25, giving 250×187. One event of 240 steps twice, to 1.5. An ordinary single notch gives 1.25 where it gave 1.1 before, a deliberate and noticeable difference.

The leftover must not leak into an unrelated gesture. If the wheel turns back, the sum starts again, so a reversal responds after one full notch rather than first paying off the old remainder. If an event arrives without Ctrl alone being held, the sum is cleared, because that is scrolling and not zooming. I also clear it when the form is activated, since travel left over from before the user went elsewhere has no meaning any more. The rule that Ctrl with Shift or Alt does not zoom by wheel remains.

When a step leads to the factor already in force, I skip ApplyZoom altogether. Today a notch at either limit still calls it, although nothing can change. With the sum in place, many wheel events produce zero steps, and rebuilding thumbnails for each of them would be wasteful on exactly the devices that send the most events.

For the keyboard, overriding ProcessCmdKey is the natural hook, because it sees the key even when a child control has focus and needs no designer wiring. Plus and minus each exist on the main block and on the number pad, so both are accepted, and so are both zeros. On many layouts the main plus is typed with Shift, so I accept Ctrl+Shift on that key too. Plus and minus go through the same stepping as the wheel, and 0 applies a factor of 1 directly.

Shortcuts carry one risk: the main window may already bind one of these combinations to something else, or even to zoom itself. I therefore call the base implementation first and act only if it reports the key as unhandled. For a child window that call normally passes the key up through its parents, so an existing menu shortcut should keep its meaning. Whether the main window has such bindings still has to be checked, but this order is the safe one either way. Unrecognised keys return false, just as the base has already answered.

A few signature details matter. I write the Message parameter with its full namespace, because this file imports several of the program's own namespaces and a type of the same name there would make the short form ambiguous. The level lookups use LINQ, which the file already imports, with the current factor as the fallback when no level qualifies. The opening comment says zoom changes with Ctrl plus the wheel, which would become incomplete, so it has to describe the steps and the keys as well.

Tests should pin down the stepping first: 1 goes up to 1.25 and back to exactly 1, 0.2 does not go lower, 3.2 and 4 do not go higher, and 4 goes down to 2.5. A factor between levels, such as 1.1, should go to 1.25 or 1. For the wheel, four quarter notches must equal one notch, a reversal must discard the partial sum, and a Delta of zero must leave the zoom alone. For the keys, I would check that Ctrl+0 returns to 1 from any factor, and that a shortcut handled by the main window never reaches the zoom.

@@ -4,7 +4,9 @@
  * events, and closing the form unsubscribes the same three handlers. The added and removed
  * handlers rebuild the panel's diagram list from model.Diagrams, while activation and
  * RefreshThumbnails also push the main form and title to the panel. Zoom is a factor clamped to
- * 0.2–4 that scales a base 200×150 thumbnail size and is changed with Ctrl plus the mouse wheel.
+ * 0.2–4 that scales a base 200×150 thumbnail size. Ctrl plus the mouse wheel, one step for each
+ * full notch, and Ctrl with plus or minus move it along a fixed list of levels; Ctrl+0 sets it
+ * back to 1.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +108,9 @@
             // the one for the model (it is supposed to be model icon)
             this.Icon = ((System.Drawing.Icon)(new System.ComponentModel.ComponentResourceManager(typeof(ModelOverviewForm))).GetObject("$this.Icon")); 
 
+            // wheel travel left over from an earlier visit must not count towards a new notch
+            wheelTravel = 0;
+
             RefreshThumbnails();
             
             // Mono needs to be told to invalidate some stuff when activating the window
@@ -147,16 +152,54 @@
         }
         #endregion
 
+		/// <summary>
+		/// Zoom keys: Ctrl with plus or minus steps through the zoom levels, Ctrl+0 returns to 100%.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Shortcuts that are already handled elsewhere keep their meaning.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus: // plus is a shifted key on many layouts
+					StepZoom(1);
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					StepZoom(-1);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					ApplyZoom(1f);
+					return true;
+			}
+			return false;
+		}
+
 		internal void UpdateContent()
 		{
 			this.diagramThumbnailsPanel.UpdateContent();
 		}
+
+		// The factors that the wheel and the zoom keys step through, in ascending order. The last
+		// one already gives the largest thumbnail size, so a step beyond it would show nothing.
+		private static readonly float[] zoomLevels =
+		{
+			0.2f, 0.25f, 0.33f, 0.5f, 0.67f, 0.8f, 1f, 1.25f, 1.5f, 2f, 2.5f, 3.2f
+		};
+
+		// Ctrl+wheel travel that has not yet added up to a full notch; negative is towards the user.
+		private int wheelTravel = 0;
 
 		private float zoom = 1.0f;
 		public float Zoom { get { return zoom; } }
 		/// <summary>
 		/// Example: 5 is cut to 4, giving 800×600 before the size limits cut it to 640×480; 0.1 is
-		/// raised to 0.2, giving 40×30.
+		/// raised to 0.2, giving 40×30. The factor need not be one of the zoom levels.
 		/// </summary>
 		internal void ApplyZoom(float value)
 		{
@@ -177,23 +220,48 @@
 		{
 			base.OnMouseWheel(e);
 
-			// Only Ctrl on its own counts, not Ctrl with Shift or Alt. Each wheel event moves the
-			// zoom by 0.1 whatever the size of Delta. The field is changed before ApplyZoom clamps
-			// it, so a step up from 4 gives 4.1, which ApplyZoom sets back to 4.
-			if (Control.ModifierKeys == Keys.Control)
+			// Only Ctrl on its own counts, not Ctrl with Shift or Alt.
+			if (Control.ModifierKeys != Keys.Control)
 			{
-				// zoom in/out
-				if (e.Delta < 0)
-				{
-					zoom -= 0.1f;
-					ApplyZoom(zoom);
-				}
-				else
-				{
-					zoom += 0.1f;
-					ApplyZoom(zoom);
-				}
+				wheelTravel = 0;
+				return;
 			}
+
+			// turning back starts a new count
+			if ((e.Delta < 0 && wheelTravel > 0) || (e.Delta > 0 && wheelTravel < 0))
+				wheelTravel = 0;
+
+			// Fine-grained wheels report parts of a notch, so add them up and keep the rest.
+			wheelTravel += e.Delta;
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int steps = wheelTravel / notch;
+			wheelTravel -= steps * notch;
+			StepZoom(steps);
+		}
+
+		/// <summary>
+		/// Moves the zoom by the given number of levels, in for positive and out for negative.
+		/// </summary>
+		private void StepZoom(int steps)
+		{
+			float target = zoom;
+			for (int i = 0; i < Math.Abs(steps); i++)
+				target = steps > 0 ? LevelAbove(target) : LevelBelow(target);
+
+			if (target != zoom)
+				ApplyZoom(target);
+		}
+
+		private static float LevelAbove(float value)
+		{
+			return zoomLevels.Where(level => level > value).DefaultIfEmpty(value).First();
+		}
+
+		private static float LevelBelow(float value)
+		{
+			// Factors above the last level look the same as the last level, so start from there.
+			float start = Math.Min(value, zoomLevels[zoomLevels.Length - 1]);
+			return zoomLevels.Where(level => level < start).DefaultIfEmpty(start).Last();
 		}
 
 		/// <summary>
